The supervisor list on the guidance screen can end up showing the wrong data. If a refresh starts while another is still running, for example a pull-to-refresh during the first load, whichever request finishes last wins. An older, slower response can overwrite newer data. The first load to finish also hides the busy indicator while the other is still running. A null response from the service also wipes the list, although the code promises to keep the previous one on failure. Only the most recent refresh should decide what is shown, and a failed refresh should leave the current list alone.

Today RefreshList sets IsBusy, awaits GetAllPembimbingSayaAsync and assigns the result straight to Pembimbing. It then sets IsDoneLoadingAndEmpty from Any(). On any exception it queues an alert. After the try/catch it clears IsBusy and IsInitializing whatever happened. Nothing ties a completion back to the call that started it. Every call that reaches the end acts as if it were the only one.

That breaks as soon as two loads overlap. RefreshCommand can be fired by the view while an earlier RefreshList is still awaiting, probably because the page triggers an initial load and the user pulls to refresh. Say load A starts, then load B starts. B returns three supervisors and sets Pembimbing and IsDoneLoadingAndEmpty = false. It also sets IsBusy = false while A is still pending. A then returns an empty list from an older server state. It replaces the three items with nothing and sets IsDoneLoadingAndEmpty = true. The screen ends up showing an empty state that is older than the data it replaced. The busy flag was already wrong in between.

The second flaw is in the same few lines. The result is assigned to Pembimbing before it is checked. When the service returns null, Pembimbing becomes null first, and only then does Any() throw. The catch comment says the previous list and empty flag are kept on failure, but the list has already been cleared. The view is left bound to null with IsDoneLoadingAndEmpty still holding whatever the last good load said.

Both problems come from the same cause. A load's result is applied without asking whether it is valid and still current. My fix is to give each call a number. A private counter is incremented at the start of RefreshList, and the call keeps its own copy. After the await, the result is applied only if the copy still equals the counter. The same check decides whether a failure alert is shown and whether IsBusy and IsInitializing are cleared at the end. The result is held in a local first. A null local is treated as a failed load: the alert is shown, and Pembimbing and IsDoneLoadingAndEmpty are not touched. The success branch keeps its existing if/else on Any(), now nested under the currency check.

I considered the simpler guard of returning early when IsBusy is already true. That would drop the user's pull-to-refresh during the first load, which is the wrong way round: the newer request is the one the user asked for. Cancelling the older request is not an option either, because GetAllPembimbingSayaAsync takes no cancellation token and its signature belongs to the service. Ignoring stale results needs nothing outside this class. I also prefer an explicit null check over the current trick of letting Any() throw. Relying on that exception is what caused the list to be overwritten.

The alert code now runs from two places, the null result and the catch. I move the BeginInvokeOnMainThread block into a small private helper so the message text "Error saat memuat data" and the UI-thread queuing stay exactly as they are. A stale load that fails shows no alert, because a newer load is already responsible for the screen. The counter is a plain int without Interlocked. RefreshList is almost certainly started from the UI thread through the command or the page, and its continuations resume on that thread, so increments and reads do not race. This is worth keeping in mind if the method is ever called from a background thread.

The flag rules need to be settled. IsBusy is cleared only by the most recent call, so it stays true until the load that actually decides the screen finishes. IsInitializing follows the same rule. The first-load indicator still ends on failure, as the existing comment says, but only once the latest outstanding load has ended. I update the comments in the method so they describe this, including the catch comment and the one above the flag reset.

Take the null case alone. Suppose Pembimbing holds two groups and IsDoneLoadingAndEmpty is false. Today the call ends with Pembimbing null, the alert shown, and both loading flags cleared. After the change, Pembimbing still holds the two groups and IsDoneLoadingAndEmpty is still false. The alert is shown once and both flags are cleared. In the overlap case from above, A's empty result arrives with version 1 while the counter is 2, so it is ignored. The list keeps B's three items, the empty flag stays false, and IsBusy is cleared only by B.

A test with a fake service should cover these. It should return a controllable task for each call, start two refreshes, complete the second and then the first, and assert that Pembimbing and IsDoneLoadingAndEmpty reflect the second. It should also check that IsBusy stays true until the second completes. Another test should have the service return null after a successful load and assert that the earlier list survives. Failures of a stale call should produce no alert. The callers only resolve the view model from the container and use its public members, and none of those members change.

@@ -22,6 +22,10 @@
         private readonly IPembimbinganService _pembimbinganService;
         private readonly INavigationService _navigationService;
 
+        // Incremented by every RefreshList call; only the call holding the latest value may
+        // change the list or the loading flags.
+        private int _loadVersion;
+
         public PembimbinganViewModel(IPembimbinganService pembimbinganService, INavigationService navigationService)
         {
             this._pembimbinganService = pembimbinganService;
@@ -40,38 +44,65 @@
 
         public async Task RefreshList()
         {
+            var loadVersion = ++this._loadVersion;
             this.IsBusy = true;
 
             try
             {
-                // The list is replaced as a whole. A null result makes Any throw, which lands in
-                // the catch and shows the error alert.
-                Pembimbing = await _pembimbinganService.GetAllPembimbingSayaAsync();
+                // The result is checked before it replaces the list. A result that arrives after a
+                // newer load has started is ignored. A null result counts as a failed load: the
+                // previous list and empty flag are kept and the error alert is shown.
+                var result = await _pembimbinganService.GetAllPembimbingSayaAsync();
 
-                if (!Pembimbing.Any())
+                if (loadVersion == this._loadVersion)
                 {
-                    IsDoneLoadingAndEmpty = true;
-                }
-                else
-                {
-                    IsDoneLoadingAndEmpty = false;
+                    if (result == null)
+                    {
+                        ShowLoadError();
+                    }
+                    else
+                    {
+                        Pembimbing = result;
+
+                        if (!Pembimbing.Any())
+                        {
+                            IsDoneLoadingAndEmpty = true;
+                        }
+                        else
+                        {
+                            IsDoneLoadingAndEmpty = false;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
                 // On failure, the previous list and empty flag are kept, and only an alert is
-                // shown, queued on the UI thread.
-                Device.BeginInvokeOnMainThread(async () =>
+                // shown, and only for the most recent load.
+                if (loadVersion == this._loadVersion)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Error saat memuat data", "OK");
-                });
+                    ShowLoadError();
+                }
             }
 
 
             // Both flags are cleared after success or failure, so the first-load indicator ends
-            // even when loading failed.
-            this.IsBusy = false;
-            this.IsInitializing = false;
+            // even when loading failed. An older load that finishes while a newer one is still
+            // running leaves them to the newer load.
+            if (loadVersion == this._loadVersion)
+            {
+                this.IsBusy = false;
+                this.IsInitializing = false;
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            // The alert is queued on the UI thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "Error saat memuat data", "OK");
+            });
         }
 
         public async Task NavigateChat(PembimbingItem pembimbing)
